When this enemy AI is set up wrong, it fails without saying why. Enabling it with no Player-tagged object throws a bare NullReferenceException. A missing Animation component or a missing idle2 clip gives a failure every second from the repeating slash. A null fish, or a target destroyed later, quietly leaves the enemy standing still. An underwater shark with no Rigidbody keeps its gravity. A setup where attackRange is larger than lookAtDistance makes it slide forward without turning. Each of these should give one clear message that names the object, instead of a crash, repeated noise, or silence.

This component drives an enemy toward a target. EnableAI finds the Player-tagged object and starts Slash once per second. Update turns and moves toward the target. FishWasThrown swaps the target, and DisableAI clears it. Almost every external dependency is assumed to be present, and when one is missing the result is either an exception with no context or the enemy silently doing nothing. I want each of these failures to say what is wrong and on which object, without changing how a correctly set up enemy behaves.

EnableAI has the sharpest case. It calls GameObject.FindGameObjectWithTag("Player").transform in one expression. If no active object carries the tag, the lookup returns null and reading .transform throws a NullReferenceException. The stack trace points at this line but says nothing about the tag, and InvokeRepeating never runs. I split the lookup from the use. When nothing is found, I log an error that names the tag and return before starting Slash. The enemy ends up where it does today, with no target and no slash, but the console now explains why.

Slash is the noisy case. It calls animation.CrossFade("idle2") with no checks, and it runs once a second for as long as the AI is enabled. With no Animation component, accessing animation probably throws a MissingComponentException on every call. With a component that lacks an idle2 clip, Unity probably complains about the missing state on every call. Either way the log fills with the same complaint forever. I check both conditions. On failure I log a single error and call CancelInvoke("Slash"), so the message appears once and the repetition stops. I use CancelInvoke with the method name so that only Slash is cancelled. The clip check compares animation["idle2"] to null, because the indexer returns null for an unknown state.

FishWasThrown assigns whatever it receives. Passing null turns the shark off: Update returns on !target, and Slash keeps playing with nothing to chase. That is almost certainly a caller mistake. Now a null fish logs a warning and leaves the current target in place. A thrown fish that is later destroyed is a related case. Unity's null comparison then makes !target true, so the shark goes idle silently, even though nobody called DisableAI. To tell a deliberate clear from a lost target, I keep a private flag, trackingTarget. EnableAI and FishWasThrown set it when they assign a target, and DisableAI clears it. At its top, Update warns once when it finds no target while the flag is still set, then clears the flag. The early return itself stays exactly as it is, so a disabled AI stays quiet and a lost target still stops movement as before.

Start has two silent configuration problems. The first is isUnderwaterShark. Today gravity is switched off only if rigidbody exists, and otherwise nothing happens. An underwater shark without a body is probably a prefab mistake, so I keep the same branch and add an else that logs a warning. The second is the relation between the two ranges. Update calls lookAt only when dist < lookAtDistance, but it calls attack whenever dist < attackRange, and attack translates along the enemy's own forward axis. If attackRange is the larger value, then for distances between the two the enemy moves forward without turning toward its target. I warn when attackRange > lookAtDistance and print both values. I also warn about a negative moveSpeed, since attack would then move the enemy backwards. These are warnings, not errors, and I do not clamp anything, because a designer might want these values on purpose.

lookAt is public and calls Quaternion.LookRotation(target.position - transform.position) unguarded. Inside Update it only runs after the dist < 1 return, so the vector is never zero there. An external caller, though, could call it with no target, which throws, or with the target on top of the enemy, which makes Unity log its zero-vector complaint. I guard both cases. A missing target gets a warning and a return. A zero direction returns without logging, because "nothing to turn toward" is not an error.

I also thought about throwing exceptions instead of logging, which would match the current behaviour more literally. In a MonoBehaviour an exception in Update or an invoked method does not stop the game; it just shows up as an uncaught error, repeated every frame or every call. Logging once with the component as the context object is more useful, because clicking the message selects the offending GameObject. That is why every call passes this as the second argument to Debug.LogError or Debug.LogWarning.

Every message starts the same way, so I add a small private helper named Describe. It returns the class name followed by the object's name in quotes. All messages then read consistently and the helper stays out of the public surface. It sits after attack at the end of the class.

Here is a concrete example. A scene has no Player-tagged object and EnableAI is called. Under the current code, .transform is dereferenced on null and a NullReferenceException is thrown. Under the new code, one error says the AI on that object cannot be enabled because nothing is tagged "Player", and the method returns before InvokeRepeating.

A second example uses the ranges. With lookAtDistance 10 and attackRange 12, a target at distance 11 today gets attack() but not lookAt(), so the shark slides along its current heading. The behaviour at runtime stays the same, but Start now warns that attackRange (12) is greater than lookAtDistance (10). With the defaults of 15 and 10, no warning appears.

Nothing that callers rely on changes. The isUnderwaterShark field keeps its name and meaning. Setting it to true right after AddComponent still works, because Start runs later and reads the value then. Setting it to false in rule tests still skips the gravity branch. The public method signatures stay as they are, and the only new member is private. The header comment still holds, including the part saying DisableAI makes Update return at once, because the flag is cleared there first.

A test should pin down the following. EnableAI with no Player-tagged object logs an error instead of throwing, and leaves target null. Slash on an object without an idle2 clip logs once and no longer repeats. FishWasThrown(null) keeps the previous target. Destroying a fish target produces exactly one warning over several frames, while DisableAI followed by several Update calls produces none. A shark with a Rigidbody and isUnderwaterShark set still has gravity turned off.

@@ -29,29 +29,62 @@
 	float AllowedAttackTime = 0.1f;
 	public bool isUnderwaterShark;
 	public float lastSplash = 0.1f;
+	// Set while a target was assigned on purpose, so losing it can be reported once.
+	bool trackingTarget;
 
 	// Use this for initialization
 	public void Start () {
 		InitialPosition = transform.position;
-		if (isUnderwaterShark && rigidbody) rigidbody.useGravity = false;
+		if (isUnderwaterShark) {
+			if (rigidbody) rigidbody.useGravity = false;
+			else Debug.LogWarning(Describe() + " is marked isUnderwaterShark but has no Rigidbody, so its gravity cannot be switched off.", this);
+		}
+		if (attackRange > lookAtDistance) {
+			Debug.LogWarning(Describe() + " has attackRange (" + attackRange + ") greater than lookAtDistance (" + lookAtDistance + "); between the two it moves forward without turning toward its target.", this);
+		}
+		if (moveSpeed < 0) {
+			Debug.LogWarning(Describe() + " has a negative moveSpeed (" + moveSpeed + "), so attack moves it away from its target.", this);
+		}
 	}
 
 	public void EnableAI() {
-		target = GameObject.FindGameObjectWithTag("Player").transform;
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		if (!player) {
+			Debug.LogError(Describe() + " cannot enable its AI: no active GameObject is tagged \"Player\".", this);
+			return;
+		}
+		target = player.transform;
+		trackingTarget = true;
 		InvokeRepeating("Slash", 0, 1);
 	}
 
 	public void DisableAI() {
+		trackingTarget = false;
 		target = null;
 		CancelInvoke();
 	}
 
 	// A thrown fish draws the shark away from the player.
 	public void FishWasThrown(Transform fish) {
+		if (!fish) {
+			Debug.LogWarning(Describe() + " was told a fish was thrown but got no fish; keeping its current target.", this);
+			return;
+		}
 		target = fish;
+		trackingTarget = true;
 	}
 
 	public void Slash() {
+		if (!animation) {
+			Debug.LogError(Describe() + " has no Animation component, so Slash cannot play idle2; stopping the repeating Slash.", this);
+			CancelInvoke("Slash");
+			return;
+		}
+		if (animation["idle2"] == null) {
+			Debug.LogError(Describe() + " has no animation clip named \"idle2\"; stopping the repeating Slash.", this);
+			CancelInvoke("Slash");
+			return;
+		}
 		animation.CrossFade("idle2");
 	}
 
@@ -61,7 +94,13 @@
 	
 	// Update is called once per frame
 	public void Update () {
-		if (!target) return;
+		if (!target) {
+			if (trackingTarget) {
+				trackingTarget = false;
+				Debug.LogWarning(Describe() + " lost its target (it was destroyed or cleared); it stays idle until EnableAI or FishWasThrown gives it a new one.", this);
+			}
+			return;
+		}
 		float dist = Vector3.Distance(target.position, transform.position);
 		// Measured from the spawn x, not the current one; an offset of exactly 0 counts as left
 		// because the first branch takes >= 0.
@@ -107,7 +146,14 @@
 	
 	public void lookAt()
 	{
-		Quaternion rotation = Quaternion.LookRotation(target.position - transform.position);
+		if (!target) {
+			Debug.LogWarning(Describe() + " was asked to look at its target but has none.", this);
+			return;
+		}
+		Vector3 direction = target.position - transform.position;
+		// LookRotation complains about a zero vector; there is no direction to turn to.
+		if (direction == Vector3.zero) return;
+		Quaternion rotation = Quaternion.LookRotation(direction);
 		transform.rotation = Quaternion.Slerp(transform.rotation,rotation,Time.deltaTime * 10);
 
 	}
@@ -120,4 +166,8 @@
 		}
 		transform.Translate(Vector3.forward * moveSpeed * Time.deltaTime);
 	}
+
+	string Describe() {
+		return "GrimmyPrisonBossAI on '" + name + "'";
+	}
 }
